While a repair runs, the rest of the game can only learn that it is running, and when it starts or ends. How far along it is, and how long the player still has to wait, stay hidden inside the object, so no progress bar, countdown or staged visual can be built without guessing. Other code should be able to read the completed fraction and the remaining time of a running repair. It should also be told as the repair advances, at a per-object adjustable granularity, with completion always announced before the repair ends. Repair timing and results must stay the same.

What a repair offers to the outside is thin. `DuringRepair` returns a bare flag, and `OnStartRepair` and `OnEndRepair` are parameterless. The numbers that describe an ongoing repair, `repairTime` and `startHP`, are private, and so is the elapsed fraction that `StartRepair` sets back to 0. The object knows exactly how far it is and tells nobody. `EGUIRepairMarker` already checks `DuringRepair`, so there is at least one piece of interface that would plausibly want more than a yes or no.

A consumer could try to infer progress from `CurrentHP`, but that does not work well. HP is interpolated from `startHP` to `MaxHP`, so an object that starts at 40 of 100 shows 70 HP at the halfway point. Reading 70 of 100 as progress gives 0.7 when the true value is 0.5. Without `startHP` the outside cannot correct for that, and without `repairTime` it cannot turn the result into seconds either.

So I expose the fraction that already drives the interpolation instead of deriving a second one. `RepairProgress` returns `time` clamped to the range 0 to 1 while a repair runs, and 0 otherwise. The clamp matters because `ProgressRepair` adds `Time.deltaTime / repairTime` without a ceiling, so the last frame normally overshoots. `RepairTimeLeft` is `repairTime` multiplied by the part still missing. Both are computed on read, so they add no state that could drift from the real repair.

Take the example of a 5 second repair that starts at 40 of 100 HP. After 2.5 seconds `time` is 0.5 and HP is 70, now as before. Today a reader gets `DuringRepair` equal to true and nothing else. With the new members the same moment reads 0.5 for `RepairProgress` and 2.5 for `RepairTimeLeft`. Because `time` only moves inside `ProgressRepair`, both values stand still whenever `Repairing` returns before calling it, which is probably the paused case.

Polling suits a bar that redraws every frame, but a staged visual or a sound cue wants to be told. For that I add `OnRepairProgress`, which carries the fraction. Raising it every frame would be the simplest option, yet at 0.02 seconds per frame the 5 second repair would produce about 250 calls, most of them meaningless. I split the repair into `progressReportSteps` equal steps, 20 by default, and raise the event only when a new step is reached. In the example each frame adds 0.004, so the first report after the start comes on frame 13 with 0.052, and the whole repair yields 21 reports including the one at 0.

The step count is a serialized field because the right granularity depends on the object: a smooth bar wants many steps, a three-stage model wants three. The Inspector range of 1 to 100 does not bind code, so `ReportProgress` treats anything below 1 as a single step. Changing the count in the middle of a repair would compare step numbers from two different scales, so it is meant to be set between repairs. I don't think that deserves extra machinery.

Listeners get the actual progress, not the step boundary. A long frame can jump over several boundaries: going from 0.2 to 0.3 in one frame moves from step 4 to step 6, and a single call with 0.3 follows. Replaying the skipped step 5 would only deliver stale news, and anyone who needs stages can compare the value against thresholds.

The report at completion needs care. Finishing is decided by HP reaching `MaxHP`, not by `time` reaching 1, and the float interpolation can round up to `MaxHP` while `time` is still a hair below 1. Flooring that progress would leave the last step unreported. `Repairing` therefore passes exactly 1 as soon as `HasFullHP` is true, and `CheckFinishConditions` uses the same helper, so the two cannot disagree. The report goes out before `StopRepair` runs, which lets a bar fill up before the end event hides it.

Calling listeners in the middle of `Repairing` opens one new hazard: a listener may itself end the repair, for example by calling `StopRepair`. If `CheckFinishConditions` then ran at full HP, the repair would be stopped a second time, and the company's slot would probably be given back twice. I check `duringRepair` after the report and only continue when the repair is still active. A repair stopped early from anywhere else simply ends without a report of 1, which is accurate, and the comment on the event says so.

`InstantRepair` promises its listeners a full cycle, so it should not skip the new event. It reports 1 once, between the start and end events. It has to clear `lastReportedStep` first, because a previous timed repair leaves the highest step behind, and the report would otherwise be swallowed. It doesn't set `duringRepair` here, so on an idle object `RepairProgress` reads 0 inside that callback and listeners should use the argument. I accept that, since no timed repair exists to measure.

A repair that is begun again for the remaining damage, as happens after loading, goes through `StartRepair` with a new `startHP` and `time` at 0. Its progress therefore starts again from 0 and covers only the remainder. Keeping the old fraction would mean storing more in the save, and I don't want to touch the saved format for a display value. The remaining time is still right, as `repairTime` is computed from the HP missing at that moment.

Tests should pin the halfway values of the example, the 0 readings on an idle object, and one report of 0 right after `OnStartRepair`. They should also check that reports never decrease within one repair, that exactly one report of 1 precedes `OnEndRepair`, and that an instant repair following a timed one still reports 1. A listener that calls `StopRepair` on the final report deserves its own case, asserting that the end event fires once. Existing subscribers to the start and end events need no change.

@@ -28,7 +28,26 @@
         get { return duringRepair; }
     }
 
+    /// <summary>
+    /// How far the running repair is, from 0 to 1, or 0 when no repair runs. A repair restarted
+    /// after loading begins at 0 again, because it only covers the remaining damage.
+    /// </summary>
+    public float RepairProgress {
+        get { return duringRepair ? Mathf.Clamp01(time) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of unpaused game time until the running repair finishes, or 0 when no repair runs.
+    /// </summary>
+    public float RepairTimeLeft {
+        get { return duringRepair ? repairTime * (1f - RepairProgress) : 0f; }
+    }
+
     private bool duringRepair;
+    /// <summary>
+    /// The step of the last progress report, or -1 when the current repair has not reported yet.
+    /// </summary>
+    private int lastReportedStep = -1;
 
     private float repairTime;
     private float startHP;
@@ -45,6 +64,17 @@
 
     public event Action OnStartRepair;
     public event Action OnEndRepair;
+    /// <summary>
+    /// Raised with the progress from 0 to 1 each time a repair reaches a new step. A completed
+    /// repair always reports 1 before OnEndRepair; a repair stopped early does not.
+    /// </summary>
+    public event Action<float> OnRepairProgress;
+    /// <summary>
+    /// The number of equal steps a repair is split into for OnRepairProgress. Set it between
+    /// repairs, not during one.
+    /// </summary>
+    [Range(1, 100)] public int progressReportSteps = 20;
+
     public bool SaveInDefaultSave => true;
 
     public int SavePriority => 202;
@@ -87,6 +117,7 @@
         doorNeedRepair = false;
         startHP = destructibleBase.CurrentHP;
         time = 0f;
+        lastReportedStep = -1;
         // The duration is computed from the HP missing now, so a resumed repair only covers the
         // remainder.
         repairTime = RepairMode.Me.GetRepairTime(SelectedCompany, this);
@@ -111,16 +142,21 @@
             OnStartRepair();
         }
 
+        ReportProgress(0f);
         return true;
     }
 
     public void InstantRepair() {
-        // Raises both start and end events, so components see a full cycle even without a timed
-        // phase.
+        // Raises the start event, one progress report of 1 and the end event, so listeners see a
+        // full cycle even without a timed phase.
         destructibleBase.CurrentHP = destructibleBase.MaxHP;
         if (OnStartRepair.IsNotNull()) {
             OnStartRepair();
         }
+
+        // An earlier timed repair leaves its last step behind, which would swallow this report.
+        lastReportedStep = -1;
+        ReportProgress(1f);
 
         if (SelectedCompany.IsNull()) {
             SelectedCompany = RepairCompanyList.Me.SelectedToHire;
@@ -148,6 +184,10 @@
         return Mathf.Lerp(startHP, destructibleBase.MaxHP, time);
     }
 
+    private bool HasFullHP() {
+        return destructibleBase.CurrentHP >= destructibleBase.MaxHP;
+    }
+
     private void Update() {
         if (!duringRepair) {
             return;
@@ -164,13 +204,30 @@
         }
 
         destructibleBase.CurrentHP = ProgressRepair();
-        CheckFinishConditions();
+        // HP can round up to MaxHP just before time reaches 1, so full HP always reports 1.
+        ReportProgress(HasFullHP() ? 1f : RepairProgress);
+        // A listener may have stopped the repair already, and the company's slot must not be freed
+        // twice.
+        if (duringRepair) {
+            CheckFinishConditions();
+        }
     }
 
     private void CheckFinishConditions() {
-        if (destructibleBase.CurrentHP >= destructibleBase.MaxHP) {
+        if (HasFullHP()) {
             StopRepair();
         }
+    }
+
+    private void ReportProgress(float progress) {
+        // The Inspector range does not bind values set from code, so at least one step is used.
+        var step = Mathf.FloorToInt(progress * Mathf.Max(1, progressReportSteps));
+        if (step <= lastReportedStep) {
+            return;
+        }
+
+        lastReportedStep = step;
+        OnRepairProgress?.Invoke(progress);
     }
 
 
